Column autosizing breaks when a grid has a table style with no columns. The layout pass ends in a divide-by-zero error, and the remaining table styles are not sized. If the columns are meant to be sized only once, that single chance is also lost, even though no column was sized.

A table style without columns should be skipped with a warning that identifies it. The one-time sizing should stay pending until a pass has actually sized columns, including when the grid has no table styles yet. A failing final layout must also never leave the manager attached to a grid it is releasing.

The autosizing pass walks the table styles of the grid, works out the free width and divides it by count2, the number of column styles in that table. Nothing checks count2 first, and the comment above the division even says that zero columns would make it a divide by zero. A table style that is created first and given its columns later is an ordinary state for a grid under construction, so I want to treat it as something to skip and report, not as a failure of the whole pass.

The exception does more damage than one missing width. It leaves the loop, so any later table style gets no sizing, and the step after it that looks at m_dataGrid.Enabled is not reached. In one-time mode it is worse, because m_autosizeColumns is set to false before the loop starts. The pass fails, nothing has been sized, and the next pass no longer tries.

Take a client width of 400 and a row header width of 35, which leaves 360 available. With three columns the share is 120, and a built-in bool column that gets the plain share ends up at 100; both results stay the same. With no columns the present code evaluates 360 / 0 and throws DivideByZeroException. With the check in place the same table style produces a warning carrying its MappingName, and the loop moves on to the next one.

For the one-time mode, the decision has to move to after the loop and depend on whether any column was sized. Simply moving the assignment below the loop would cure the exception case, but a pass that finds only empty table styles, or none at all, would still use up the chance. So I keep a local columnsSized, set it once a table style's columns have been handled, and clear m_autosizeColumns only when it is true. A caller will notice this: with no table styles present, AutosizeColumns now stays true where it used to turn false after the first pass. That matches the stated aim of sizing the columns once, and I reword the comment on the field to say so.

There is a mixed case to settle. If one table style has columns and another is empty, the one-time sizing counts as done after that pass, and the empty one is not revisited. Tracking each table style separately would cover that, but it needs state that outlives the pass, which seems too much for a simple switch. Without the one-time mode, autosizing stays on and the table style is picked up by a later pass once it has columns.

The release path has a related weakness. Unhook runs UpdateLayout inside a finally block when it is not disposing, and the grid's event handlers are detached only after that block. If that last layout throws, for whatever reason, the detaching never happens and the manager remains subscribed to a grid it was told to let go. The empty table style is one way to get there, but guarding the division does not rule out other failures, such as a column style that throws when its width is set.

I could catch and log the exception inside Unhook, but that would hide a failure that currently reaches whoever called it. A nested finally keeps the exception travelling and still guarantees the cleanup. Moving the detaching ahead of the layout would be simpler, but the comment there says the relayout is meant to run while the grid is still set. I therefore put the detaching in a small private method, UnhookGrid, and call it from that inner finally, whether or not we are disposing.

Tests should pin down a grid with an empty table style followed by a populated one: no exception, and the second one sized. Another should use the one-time mode with an empty table style, check that AutosizeColumns is still true, add columns, lay out again, and expect sized columns and AutosizeColumns false. A third should make the final layout throw and check that later size changes on the old grid no longer reach the manager. The warning can repeat on every pass while a table style stays empty, which is probably acceptable for diagnostic output.

@@ -24,8 +24,9 @@
         private IList m_list;
 
         /// <summary>
-        /// When set, the first column autosize clears AutosizeColumns, so the columns are sized
-        /// only once.
+        /// When set, the first layout that sizes any columns clears AutosizeColumns, so the
+        /// columns are sized only once. A layout that finds no columns, or that fails while
+        /// sizing them, leaves AutosizeColumns set for the next one.
         /// </summary>
         private bool m_AutoSizeThegridOnlyOnce;
         private bool m_isDisposed;
@@ -253,10 +254,23 @@
             }
             finally {
                 EndDontUpdateLayout();
-                if (!disposing) {
-                    UpdateLayout();
-                }
-            }
+                try {
+                    if (!disposing) {
+                        UpdateLayout();
+                    }
+                }
+                finally {
+                    // The grid is let go even if the last relayout throws; otherwise its events
+                    // would keep reaching this object.
+                    UnhookGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the grid and lets go of it.
+        /// </summary>
+        private void UnhookGrid() {
             // Unhook event handlers
             m_dataGrid.DataSourceChanged -= new EventHandler(this.HookDataSource);
             m_dataGrid.SizeChanged -= new EventHandler(this.UpdateLayout);
@@ -418,15 +432,20 @@
                 }
 
                 if ( m_autosizeColumns ) {
-                    if (m_AutoSizeThegridOnlyOnce)
-                        m_autosizeColumns = false;  
+                    bool columnsSized = false;
                     
                     foreach ( DataGridTableStyle table in m_dataGrid.TableStyles ) {
                         int available = m_dataGrid.ClientSize.Width -
                             (int) m_dataGrid.RowHeaderWidth - 5;
                         int count2 = table.GridColumnStyles.Count;
-                        // The free width is shared equally among the columns; a table style with
-                        // zero columns would make this a divide by zero.
+                        // A table style may not have its columns yet. It is skipped, so that the
+                        // other table styles are still sized.
+                        if ( count2 == 0 ) {
+                            OracleSVCDbg.WriteLine("WARNING: Table style '{0}' has no columns to autosize.", table.MappingName);
+                            continue;
+                        }
+
+                        // The free width is shared equally among the columns.
                         int width = available / count2;
 
                         foreach ( DataGridColumnStyle s in table.GridColumnStyles ) {
@@ -454,6 +473,12 @@
                                 s.Width -= 20;
                             }
                         }
+                        columnsSized = true;
+                    }
+
+                    // The one-time autosize is used up only when columns were really sized.
+                    if (columnsSized && m_AutoSizeThegridOnlyOnce) {
+                        m_autosizeColumns = false;
                     }
                 }
 
